When a battle node test fails, the only thing shown is the failed assertion, such as an expected hp against an actual one. Nothing says where the units stood, what state they were in, who had died, or whether the battle was already over. To find out, you have to rerun the test under a debugger. Asking for a unit index a side does not have gives a bare index error. A battle that is never created shows up as a null reference. Failing tests should write out the battle's unit states and give clear messages for these two setup mistakes. Every current check must stay as it is.

The `Battle` helper creates a battle through `BattleMgr.Instance.CreateBattle`, passes the test two lookups (`own` and `enemy`), and removes the battle in a `finally`. Each lookup filters `battle.BattleUnit.Units` by `TeamData.IsEnemy` and calls `ElementAt(i)`. Whatever the test asserts is the only information a failure carries. Take `ChargeRunsTheCasterThroughItsTarget` failing on `Assert.Equal(900, enemy(0).Hp)`. The report says 900 was expected and gives some other number. It does not say whether the charger ever reached x 3, whether it is still in `Run`, or whether the battle already ended. Those facts are exactly what distinguishes a broken charge node from a broken damage calculation. By the time anyone looks, the `finally` has removed the battle, so the state is gone.

The fix is to capture the state at the moment of failure, while the battle still exists. I give the class an xUnit `ITestOutputHelper`. The `Battle` helper gets a `catch` block that writes a description of every unit and then rethrows with a bare `throw;`. The `catch` runs before the `finally`, so the units are still in place when they are described. The bare rethrow keeps the original assertion exception and its stack. The test therefore fails exactly as it does today, only with extra output attached.

One alternative is to wrap the failure in a new exception whose message carries the state. That would change the exception type and message that xUnit reports, which I don't want. Another is to log every frame from `Frames`. That method is static, has no output to write to, and is also called from the other battle tests. Logging every frame would bury the useful lines in noise on passing runs too. Writing only on failure keeps passing runs silent.

Injecting the output helper means changing the constructor, and the other battle tests build this class directly with `new BattleNodeTests(fixture)` to borrow `Battle`, `Team` and `Frames`. xUnit insists on a single public constructor. So the public one takes the fixture and the output, and an internal one takes only the fixture and chains with a null output. The internal constructor is visible to those tests in the same assembly, and the call to it keeps compiling. The write uses `this.output?.WriteLine`, so borrowed instances simply describe nothing.

The description is one header line with `battle.BattleId` and `battle.IsOver`, then one line per unit. Each unit line gives its side from `TeamData.IsEnemy`, `Id`, `UnitState`, `Hp`, `Position.x.db_value`, and whether `IsDie` holds. These are the members the tests already assert on, so the dump speaks the same language as the assertions. Describing a half-broken battle could itself throw. If that exception escaped the `catch`, it would replace the real assertion failure. So the write sits in its own try, and a failure there only adds a line saying the battle could not be described, with that exception's message.

The lookups get a private static `Unit(battle, isEnemy, i)` helper. It materialises the side's units and checks the index. For a bad index it throws `ArgumentOutOfRangeException`, the same type `ElementAt` throws today, but with a message naming the side and its unit count. Suppose `enemy(1)` is called in a battle against `Team(1)`. Today that gives the framework's generic out-of-range message. With the helper it gives "Enemy side has 1 units." with the actual value 1. The side is still recomputed on every call. This matters for the mutiny tests, where `enemy(0)` is fetched once and then watched as its side flips. No lookup is cached, so those tests see what they see today.

Then there is a battle that is never created. `CreateBattle` can return null; the other tests assert exactly that for `BattleType.None`. The creation line sits before the `try`, so in this helper a null battle surfaces as a null reference at the test's first use of the battle. The `finally` then hits a second null reference on `battle.BattleId`. I check right after creation and throw an `InvalidOperationException` saying the manager created no battle. Nothing is running yet at that point, so there is nothing to remove. A test that used to die with a confusing null reference now dies with that sentence instead. No passing test touches this path.

The helper's summary comment says only that it runs the battle on the game thread. It should now also say that failures dump the unit states before rethrowing. Nothing else in the doc comments becomes false. `Frames` and all the `[Fact]` bodies stay as they are. Their assertions, frame counts and team records do not change, so no check is loosened.

`ITestOutputHelper` needs `using Xunit.Abstractions;`. `Select`, `Where`, `ToList`, `Environment` and `string.Join` are already available through the implicit usings the file relies on for `Select`, `List` and `Task`. The write probably happens on the game thread that `fixture.Run` drives. That is fine as long as it happens while the test is still running, which the rethrow guarantees.

To pin the behaviour down, a check could call `enemy(1)` in a one-enemy battle and assert on the exception type and its message. The type should still be `ArgumentOutOfRangeException`, and the message should name the enemy side with a count of 1. For the dump itself, deliberately failing an assertion inside `Battle` should still surface that same assertion exception. That shows the diagnostics never mask the original failure.

@@ -1,6 +1,7 @@
 using ETHotfix;
 using ETModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -12,9 +13,19 @@
 	{
 		private readonly ProgramFixture fixture;
 
-		public BattleNodeTests(ProgramFixture fixture)
+		private readonly ITestOutputHelper output;
+
+		public BattleNodeTests(ProgramFixture fixture, ITestOutputHelper output)
 		{
 			this.fixture = fixture;
+			this.output = output;
+		}
+
+		/// <summary>
+		/// For tests that borrow these helpers; failed battles are then described to no output.
+		/// </summary>
+		internal BattleNodeTests(ProgramFixture fixture) : this(fixture, null)
+		{
 		}
 
 		/// <summary>
@@ -26,16 +37,33 @@
 		}
 
 		/// <summary>
-		/// Runs a battle of team against eteam for its first frames, on the game thread.
+		/// Runs a battle of team against eteam for its first frames, on the game thread. When the test
+		/// fails, the state of every unit goes to the test output before the failure is rethrown.
 		/// </summary>
 		internal Task Battle(DData team, DData eteam, Action<BaseBattleField, Func<int, SubUnit>, Func<int, SubUnit>> test)
 		{
 			return this.fixture.Run(async () =>
 			{
 				var battle = BattleMgr.Instance.CreateBattle(7, BattleType.Explore, true, new DData("team", team, "eteam", eteam));
+				if (battle == null)
+				{
+					throw new InvalidOperationException("BattleMgr created no battle for an explore battle of the given teams.");
+				}
 				try
 				{
-					test(battle, i => battle.BattleUnit.Units.Where(u => !u.TeamData.IsEnemy).ElementAt(i), i => battle.BattleUnit.Units.Where(u => u.TeamData.IsEnemy).ElementAt(i));
+					test(battle, i => Unit(battle, false, i), i => Unit(battle, true, i));
+				}
+				catch
+				{
+					try
+					{
+						this.output?.WriteLine(Describe(battle));
+					}
+					catch (Exception e)
+					{
+						this.output?.WriteLine($"Could not describe battle {battle.BattleId}: {e.Message}");
+					}
+					throw;
 				}
 				finally
 				{
@@ -43,6 +71,28 @@
 				}
 				await ETTask.CompletedTask;
 			});
+		}
+
+		/// <summary>
+		/// The i-th unit of one side, failing with the side's unit count when there is no such unit.
+		/// </summary>
+		private static SubUnit Unit(BaseBattleField battle, bool isEnemy, int i)
+		{
+			var units = battle.BattleUnit.Units.Where(u => u.TeamData.IsEnemy == isEnemy).ToList();
+			if (i < 0 || i >= units.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i), i, $"{(isEnemy ? "Enemy" : "Own")} side has {units.Count} units.");
+			}
+			return units[i];
+		}
+
+		/// <summary>
+		/// Whether the battle is over, then one line per unit: side, id, state, hp, x and whether it is dead.
+		/// </summary>
+		private static string Describe(BaseBattleField battle)
+		{
+			var lines = battle.BattleUnit.Units.Select(u => $"{(u.TeamData.IsEnemy ? "enemy" : "own")} {u.Id}: {u.UnitState} hp {u.Hp} x {u.Position.x.db_value} {(u.IsDie ? "dead" : "alive")}");
+			return $"Battle {battle.BattleId} over: {battle.IsOver}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
 		}
 
 		internal static void Frames(BaseBattleField battle, int n)
